The list lookup of document links puts every key it is given into a single query, one parameter per key, so a long enough list can exceed the database's parameter limit and fail outright. It should work for a list of any length. Links can also be read asynchronously only by DocKey; callers that start from the referenced document need the same asynchronous lookups by RefKey, for one key and for a list. Short DocKey lists must behave as they do today. For long lists, a key given twice must not return its links twice, and row order is not promised.

The header says the links can be queried by either key, but the asynchronous side does not live up to that. funcGetListByDocKeyAsync and funcGetListByDocKeyListAsync both filter on DocKey. The synchronous funcGetListRefKey is what the program uses today when it starts from a referenced document, so code that must not block has no equivalent in that direction.

The second weakness is in the list lookup itself. It hands the whole list to a single filter, DocKey in @pKeyList, and the comment there says what Dapper does with it: one parameter per key. The statement therefore grows with the caller's list, and databases cap the number of parameters in a statement. The "constraint failed" wording in the header suggests SQLite, whose older builds stop at 999 by default; which build is in use still has to be checked. The method neither checks nor divides the list, so past the limit the caller gets an exception and no links at all.

Both needs meet in one place. If I write a RefKey list lookup by copying the DocKey one, I copy the limit problem as well. So I put the work in one private method that takes the column name and the list, and let both public list lookups call it with their fixed column. funcGetListByDocKeyListAsync keeps its name, parameter and return type, because the document form awaits it with its own key list.

I choose 500 keys per query. That is well under 999 and leaves room should the base class ever add parameters of its own. Raising the limit on the connection would be the alternative, but that is a matter for the data access base and depends on the database build, whereas splitting the list works under any limit of 500 or more. Looping over the single-key lookup would also avoid the limit, at the price of one query per key, which is a poor trade for a list of hundreds.

Two inputs show the difference. With three keys, the present code sends one query with three parameters, and the new code does exactly the same, because a list of up to 500 keys takes the direct path with the same filter and the same arguments. With 1200 different keys, the present code sends one statement with 1200 parameters, which fails under a limit of 999. The new code sends three queries with 500, 500 and 200 keys and joins their rows into one list.

Splitting introduces one trap: repeated keys. Inside one IN filter a repeated key does no harm, since a row matches once. If the same key fell into two batches, its links would come back twice. I therefore reduce a long list to its distinct keys before cutting it. Since a link row has one DocKey and one RefKey, distinct keys are enough to keep batches from overlapping, provided the database compares keys exactly as C# does. A case-insensitive column would be the exception, and keys differing only in case seem unlikely here.

A null list and an empty list need care too. Both go down the direct path, so whatever Dapper makes of them for the DocKey lookup today stays as it is, and I add no new exception. For the single RefKey lookup I follow its DocKey neighbour: the key travels as a parameter, so a null key becomes RefKey = NULL and matches no row. The batches run one after another and not in parallel, because I do not want to assume that the base class's connection handling tolerates concurrent queries.

Row order is the one thing a caller with a long list could notice. No order is requested, as far as the empty second argument suggests, so the database already chooses it. With more than 500 keys the rows now arrive batch by batch, which may differ from a single query where that query would have succeeded. Nor are the batches one snapshot: a link inserted between two queries may or may not appear. I accept both for a read-only lookup.

Tests should pin down the boundary and the duplicates. A list of 500 keys and one of 501 should each return every stored link exactly once, and a long list with the same key at the start and at the end should return that key's links once. For the other direction, a stored link should be found through its RefKey by both new lookups, and a null RefKey should give an empty list. The header also needs a sentence about the splitting, so that a reader does not expect one query per call.

@@ -3,6 +3,8 @@
  * queried by either key. The synchronous lookups splice the key into the SQL with its quotes
  * doubled, while the async lookups pass it as a Dapper parameter. An insert that fails with
  * constraint failed in its message counts as one row, and every other error is rethrown.
+ * The async lookups exist for one key and for a list of keys, and a long list is split over
+ * several queries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class clsDataDocLink : clsAbsDataAccess
     {
+        // Each key of a list takes one SQL parameter, and databases limit the parameters of a
+        // statement (999 in older SQLite builds).
+        private const int intMaxKeysPerQuery = 500;
 
         public List<DocLink> funcGetListByDocKey(string pDocKey)
         {
@@ -40,9 +45,34 @@
         /// <summary>The links of the documents of those keys.</summary>
         public async System.Threading.Tasks.Task<List<DocLink>> funcGetListByDocKeyListAsync(List<string> pKeyList)
         {
+            return await funcGetListInBatchesAsync("DocKey", pKeyList);
+        }
+        /// <summary>The links that refer to the documents of those keys.</summary>
+        public async System.Threading.Tasks.Task<List<DocLink>> funcGetListByRefKeyListAsync(List<string> pKeyList)
+        {
+            return await funcGetListInBatchesAsync("RefKey", pKeyList);
+        }
+
+        /// <summary>The links whose pColumn holds one of the keys, in no particular order.</summary>
+        private async System.Threading.Tasks.Task<List<DocLink>> funcGetListInBatchesAsync(string pColumn, List<string> pKeyList)
+        {
             // Dapper expands the list into one parameter per key, giving DocKey in (@pKeyList1,
             // @pKeyList2, …).
-            return await funcGetByFilter<DocLink>("DocKey in @pKeyList", "", 0, 0, new { pKeyList });
+            var strWhere = $"{pColumn} in @pKeyList";
+            if (pKeyList == null || pKeyList.Count <= intMaxKeysPerQuery)
+            {
+                return await funcGetByFilter<DocLink>(strWhere, "", 0, 0, new { pKeyList });
+            }
+
+            // A key repeated in two batches would return its links twice.
+            var varKeys = pKeyList.Distinct().ToList();
+            var varReturnObjects = new List<DocLink>();
+            for (int i = 0; i < varKeys.Count; i += intMaxKeysPerQuery)
+            {
+                var varBatch = varKeys.Skip(i).Take(intMaxKeysPerQuery).ToList();
+                varReturnObjects.AddRange(await funcGetByFilter<DocLink>(strWhere, "", 0, 0, new { pKeyList = varBatch }));
+            }
+            return varReturnObjects;
         }
 
         public int funcInsert(DocLink pObject)
@@ -75,5 +105,11 @@
             // NULL matches no row.
             return await funcGetByFilter<DocLink>("DocKey = @DocKey", "", 0, 0, new { DocKey = pDocKey });
         }
+
+        public async System.Threading.Tasks.Task<List<DocLink>> funcGetListByRefKeyAsync(string pRefKey)
+        {
+            // As in funcGetListByDocKeyAsync, a null key matches no row.
+            return await funcGetByFilter<DocLink>("RefKey = @RefKey", "", 0, 0, new { RefKey = pRefKey });
+        }
     }
 }
